Players who cannot tell where a piece belongs get no help. Every wrong slot they click just plays the error sound, so a young player can keep guessing on a crowded level-2 board with nothing to guide them.

I would like an optional hint. After a set number of different wrong slots have been clicked for the same selected piece, the matching empty slot or slots should appear faded for a short time, then hide again. The number of wrong clicks, how long the hint shows and how faint it is should all be settable in the inspector. Hints should be off by default, so existing scenes behave exactly as they do now.

At present a slot click with a selection does one of two things. If the slot's name equals the selected copy's name, the copy flies in. Otherwise the slot is added to `badClicks` and `badFXClip` plays, but only the first time that slot is hit. The field comment on `badClicks` says the list is reset on every selection click. So its `Count` already measures how many distinct wrong slots the player has tried for the current selection. That is exactly the signal a hint needs, and the game ignores it beyond muting repeat sounds.

The slots themselves stay in place inside the bottle with their `SpriteRenderer` turned off. Revealing a slot is just `enabled = true`, which is what `doFly` does when the copy lands. So the cheapest readable hint is to switch on the renderer of each matching empty slot with its colour's alpha lowered, then switch it off again after a delay. The player sees a ghost of the piece where it belongs.

I add three inspector fields. `wrongClicksBeforeHint` defaults to 0, and 0 means hints are off. `hintDuration` defaults to 1 second. `hintAlpha` defaults to 0.4 and is clamped with `Range(0, 1)`. With 0 as the default, the example scene that builds this component from code and sets only the clips, prefabs, limits and `minDistance` behaves exactly as today, because the hint branch is never entered. A separate on/off bool would just duplicate what a zero threshold already says.

The trigger sits inside the existing `!badClicks.Contains(target)` branch, right after the bad sound, and fires when `badClicks.Count == wrongClicksBeforeHint`. Using equality rather than `>=` means it fires once per selection. Further wrong slots do not restart or stack hints, and clicking the same wrong slot again does not count because that branch is skipped. Picking another piece, or re-picking, resets `badClicks`, so a fresh selection can earn its own hint.

Take `wrongClicksBeforeHint = 2` and a selected copy named after a slot the player keeps missing. Today the player clicks wrong slot A, hears the error, clicks A again and hears nothing, clicks wrong slot B and hears the error, and the board looks exactly as before. With the hint, A gives the sound and a count of 1, and the repeat on A is ignored. B gives the sound and a count of 2, which meets the threshold. Every still-empty slot with the copy's name becomes visible at 0.4 of its original alpha for one second and then disappears. With the default of 0, the same clicks give only the two sounds, just as now.

Choosing which slots to show needs care. Slot names are not unique, since the click handler accepts any slot with the copy's name. So the hint walks `assembledPieces` and shows every slot whose name matches. It skips entries that are null, because a finished bottle destroys its "sprite" children and Unity's null check catches destroyed objects. It skips slots whose renderer is already enabled, which means they are filled. It also skips slots already hinted. Each hinted slot goes into a dictionary together with the colour it had before, so the exact colour can be put back.

The real trap is in `doFly`. Completion there is decided by checking that every "sprite" sibling has its renderer enabled. A hinted slot has its renderer enabled while still being empty. Without a change, filling the last real slot while another slot of the same bottle is ghosted would declare the bottle complete. That would destroy the slots, show the bottle and count it as done with a piece missing. So the completion loop also treats any slot present in the hint dictionary as not done, and I update the comment above it to say so.

A second interaction is when the copy lands on a slot that is currently ghosted, which is the expected outcome of a hint. `doFly` then clears that slot's hint state before enabling the renderer, so the slot gets its full original colour back and leaves the dictionary. When the hint timer later fires, it finds the slot missing from the dictionary and leaves it visible. The restoring coroutine only hides a slot that still exists and is still listed as hinted. That covers a slot filled meanwhile, and also a slot destroyed because `putQ` tore down the old bottles.

`putQ` rebuilds the per-question lists, so it also clears the hint dictionary next to `positions`. Entries for bottles about to be destroyed would otherwise linger. They would be harmless, but they would keep references to dead objects for the rest of the game.

I considered tweening the fade with DOTween, since the file already uses `DOMove` and `DOKill`. Sprite colour tweens, however, depend on an optional DOTween module that I would still have to check is present. A plain coroutine with `WaitForSeconds` matches how `doFly` already times its work, and it needs nothing new. I also considered hinting by moving or shaking the selected copy. That tells the player nothing about where it goes, so revealing the destination is the more useful signal.

Edge cases: a threshold of 1 hints on the very first wrong slot. A negative threshold is treated like 0 by the `> 0` guard. `hintAlpha` multiplies the existing alpha rather than replacing it, so a slot that was already partly transparent stays proportionally faint. While `canClick` is false at the end of a question, no slot click gets through, so no hint can start. A hint already running during the particle effect is cleaned up by the null check once `putQ` destroys the bottle.

A test should cover these points. With a threshold of 0, any number of wrong clicks leaves every empty slot's renderer disabled. With a threshold of 2, the second distinct wrong slot enables the matching empty slot with reduced alpha, and after `hintDuration` it is disabled again with its colour restored. Landing the copy on a hinted slot leaves it enabled at full colour. Filling all other slots of a bottle while one slot is hinted must not count the bottle as complete.

@@ -3,7 +3,8 @@
  * Each child whose name starts with "sprite" is hidden in place as a slot, and a visible copy of
  * it is placed at a random position kept apart from the others. The player selects a copy and then
  * clicks the slot with the same name: a match flies the copy in and reveals the slot, and a
- * mismatch plays an error sound. When all of a bottle's slots are shown, the slots and contour are
+ * mismatch plays an error sound. Optionally, enough mismatches for one selection briefly show the
+ * matching empty slots faded as a hint. When all of a bottle's slots are shown, the slots and contour are
  * removed and the whole bottle sprite appears. When every bottle is done, the end of the particle
  * effect calls questionComplete, which advances the question and level and finally calls die(1).
  */
@@ -81,6 +82,22 @@
     /// </summary>
     private List<GameObject> badClicks;
 
+    /// <summary>
+    /// When above zero, this many distinct wrong slots clicked for one selection briefly show the
+    /// matching empty slots faded, as a hint. Zero turns hints off.
+    /// </summary>
+    public int wrongClicksBeforeHint = 0;
+
+    public float hintDuration = 1f;
+
+    [Range(0f, 1f)]
+    public float hintAlpha = 0.4f;
+
+    /// <summary>
+    /// Slots currently shown as a hint, with the colour their renderer had before the hint.
+    /// </summary>
+    private Dictionary<GameObject, Color> hintColors = new Dictionary<GameObject, Color>();
+
 
     private void Start()
     {
@@ -125,6 +142,8 @@
         visiblePieces = new List<GameObject>();
         assembledPieces = new List<GameObject>();
         positions = new List<Vector3>();
+        // Hints of the previous question belong to bottles that were just destroyed.
+        hintColors.Clear();
         for (int i = 0; i < currentBottles.Length; i++)
         {
             // The spawn point is child i of spawnPoints child currentLevel - 1; for example, the
@@ -228,6 +247,11 @@
                 {
                     badClicks.Add(target);
                     badFXClip.Play();
+                    // Reaching the limit happens once per selection and shows where the piece belongs.
+                    if (wrongClicksBeforeHint > 0 && badClicks.Count == wrongClicksBeforeHint)
+                    {
+                        showHint(currentSelected.name);
+                    }
                 }
             }
         }
@@ -243,16 +267,18 @@
         yield return new WaitForSeconds(0.5f);
         selection.transform.DOKill();
         Destroy(selection.gameObject);
+        // A hint still showing on this slot ends here, so the slot keeps its full colour.
+        clearHint(targetChild);
         targetChild.GetComponent<SpriteRenderer>().enabled = true;
         // The bottle counts as complete only when every "sprite" sibling of this slot has its
-        // renderer enabled.
+        // renderer enabled and is not merely shown as a hint.
         bool done = true;
         GameObject parent = targetChild.transform.parent.gameObject;
         foreach (Transform t in parent.transform)
         {
             if (t.name.StartsWith("sprite"))
             {
-                if (!t.gameObject.GetComponent<SpriteRenderer>().enabled)
+                if (!t.gameObject.GetComponent<SpriteRenderer>().enabled || hintColors.ContainsKey(t.gameObject))
                 {
                     done = false;
                     break;
@@ -324,6 +350,59 @@
     }
 
     /// <summary>
+    /// Shows every empty slot with the given name faded for hintDuration seconds. Filled slots and
+    /// slots already shown as a hint are left alone.
+    /// </summary>
+    private void showHint(string pieceName)
+    {
+        foreach (GameObject slot in assembledPieces)
+        {
+            if (slot == null || slot.name != pieceName || hintColors.ContainsKey(slot))
+            {
+                continue;
+            }
+
+            SpriteRenderer slotRenderer = slot.GetComponent<SpriteRenderer>();
+            if (slotRenderer.enabled)
+            {
+                continue;
+            }
+
+            hintColors.Add(slot, slotRenderer.color);
+            Color faded = slotRenderer.color;
+            faded.a *= hintAlpha;
+            slotRenderer.color = faded;
+            slotRenderer.enabled = true;
+            StartCoroutine(hideHint(slot));
+        }
+    }
+
+    private IEnumerator hideHint(GameObject slot)
+    {
+        yield return new WaitForSeconds(hintDuration);
+        // The slot may have been filled by its copy or destroyed with its bottle in the meantime.
+        if (slot != null && hintColors.ContainsKey(slot))
+        {
+            slot.GetComponent<SpriteRenderer>().enabled = false;
+            clearHint(slot);
+        }
+    }
+
+    /// <summary>
+    /// Gives a hinted slot back its original colour; whether its renderer stays enabled is left to
+    /// the caller.
+    /// </summary>
+    private void clearHint(GameObject slot)
+    {
+        Color original;
+        if (hintColors.TryGetValue(slot, out original))
+        {
+            slot.GetComponent<SpriteRenderer>().color = original;
+            hintColors.Remove(slot);
+        }
+    }
+
+    /// <summary>
     /// Returns false as soon as any recorded position is closer than minDistance, and true when the
     /// list is empty.
     /// </summary>
